The arrow-key test claims that stepping right wraps from the last of the 60 systems back to the first. It only checks one step from the home system, though, so the wrap is never exercised unless home happens to be the last system. Stepping left from the first system is not covered at all. Both ends of the galaxy should be pinned by a test.

ArrowKeysGlideToTheNextAndPreviousSystem records the home system's index i. It presses "key right" once and asserts that the current system is Solars[(i + 1) % 60]. Then it presses "key left" and expects home again. Its comment says the modulo wraps the step from the last system back to the first. The modulo only matters when i is 59, and the home system is whatever the scene builds, so in practice the assertion is just i + 1. For a home at index 12 it checks index 13 and then index 12 again. Neither end of the list is ever touched. Stepping left from index 0 is the more fragile case. A naive index - 1 gives -1, which either throws or leaves the selection stuck, and nothing in the file would notice.

I could make the existing test reach the ends, but that would change what it checks and make its glide and settle assertions depend on a different start. A separate test keeps the current one intact and states the edge case plainly. It walks left from home to index 0 by pressing "key left" i times. That count follows from the index, so it works wherever home is, including i = 0, where the loop does nothing. One more "key left" must then land on Solars[59], and a "key right" from there must land back on Solars[0]. The 59 comes from the 60 systems that the start test already asserts, so I use it directly, in the same way the existing test hard-codes 60. I also run "wait 1000" after the wrap. That lets me check that the glide settles (follow is false) and that AssertShowing holds: only the wrapped-to system's planets have toRun set, and the labels show that system's planet names. A wrap that changed the index but left the planets of the previous system running would still fail there.

The walk presses arrows back to back without waiting for each glide to settle. The existing test asserts starsystem right after a single "key right", while follow is still true, so the selection probably changes on the press itself and not after the glide. If it turns out that presses are ignored during a glide, the loop would need waits, and I would have to check that first. With home at index 12, the loop makes 12 presses and the current system should then be Solars[0]. The thirteenth press should give Solars[59], and the following right press Solars[0] again. If the game mishandles the left wrap, the thirteenth press either throws or leaves Solars[0] selected, and the Assert.Same against Solars[59] reports it.

The existing comment about the modulo becomes misleading once a dedicated test exists, because it implies that the wrap is checked there. I reword it to say that the step is checked from home and that the wrap at both ends is checked by the new test. The assertion itself stays exactly as it is.

@@ -92,7 +92,8 @@
 
 		Program.Command("key right");
 
-		// The modulo wraps the step from the last of the 60 systems back to the first.
+		// The step is checked from the home system only, so the modulo matters just when home is the
+		// last of the 60 systems. ArrowKeysWrapAroundAtBothEndsOfTheGalaxy checks both ends.
 		Assert.Same(game.galaxy.Solars[(i + 1) % 60], game.starsystem);
 		Assert.True(game.follow);
 		AssertShowing(game);
@@ -151,6 +152,32 @@
 		Assert.Equal(30, (turned + 360) % 360, 1);
 		// The height starts again from where the glide settled, not from where the zoom left it.
 		Assert.Equal(settled.y + 0.5f, game.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ArrowKeysWrapAroundAtBothEndsOfTheGalaxy()
+	{
+		InitCamera game = Start();
+		int i = game.galaxy.Solars.IndexOf(game.starsystem);
+
+		// Steps left from the home system down to the first of the 60 systems, wherever home is.
+		for (int k = 0; k < i; k++)
+			Program.Command("key left");
+		Assert.Same(game.galaxy.Solars[0], game.starsystem);
+
+		// One step more must leave the first system for the last one, not fail or stay put.
+		Program.Command("key left");
+		Assert.Same(game.galaxy.Solars[59], game.starsystem);
+		Program.Command("wait 1000");
+		Assert.False(game.follow);
+		AssertShowing(game);
+
+		// A step right from the last system returns to the first.
+		Program.Command("key right");
+		Assert.Same(game.galaxy.Solars[0], game.starsystem);
+		Program.Command("wait 1000");
+		Assert.False(game.follow);
+		AssertShowing(game);
 	}
 
 	static float Dot(Vector3 a, Vector3 b)
